The event provider tests say that an empty date range is rejected "just as a start after the end would be", but no test ever uses a start after the end. Descending results are only checked for their order, not for their effects or sources, and an empty device list is never tried, only a null one. A reversed range, a descending query or an empty device selection could therefore go wrong without any test failing. The tests should cover each of these, including reversed ranges in both sort directions, and show that a corrected filter works again.

The event test class has three facts. The first loads two string tables, runs the same two-day window in ascending and descending order, and checks event ids in both directions. It checks translated effects, the source time zone and the event type only on the ascending list. The second sends a minimum priority and a single device, checks the request text, then sets the device list to null and expects three events. The third sends a null filter and a filter whose end equals its start. It expects an ArgumentNullException and an InvalidOperationException, and exactly two log entries in the backend's calls.

The gap I care about most is in that third fact. Its comment says an equal start and end are rejected just as a start after the end would be. Nothing in the class builds a filter whose start is after its end, so the comment asserts something the tests never check. If the provider only checked for equality, every current test would still pass. The log message, "Filter StartDateUtc cannot be ahead of Filter EndDateUtc.", names exactly the reversed case, so that is the case most worth pinning.

I want a theory, not a single fact, because the interesting inputs differ only by how far the start is pushed past the end. A one-tick overshoot catches a comparison that allows a small tolerance. A full-day overshoot catches a check that only looks at the date part. Sort direction should not matter to validation, so I also vary it, using InlineData with the enum and a long tick count. I write the ticks as 1L and as TimeSpan.TicksPerDay. Both are compile-time constants, so they are legal attribute arguments.

To build the reversed filter I start from the Filter helper and set StartDateUtc to the helper's end date, new DateTime(2026, 12, 2), plus the ticks. I spell the date out instead of calling AddTicks on EndDateUtc. The tests only ever assign and copy these properties and never call members on them, so I don't lean on their exact type. For example, with one tick the filter runs from 2026-12-02 00:00:00.0000001 to 2026-12-02 00:00:00. With the present lines nothing exercises this filter. With the new theory it must throw InvalidOperationException, and the calls must hold exactly one entry, the range error log.

The theory then sets the start back to 2026-11-30 and expects three events from the same filter object. This shows the rejection came from the dates alone and left no state behind. The three-event count is the same one the second fact already relies on for the default window. Since the range error log text now appears in two tests, I pull it into one private const string next to the Provider property. The existing expected-calls array then uses that constant for its second entry, and its strings stay the same.

The first fact only checks descending results by id. The translation goes through a custom table whose lower-case key must win over the "tags" entry. An implementation that applied translations by index before sorting, or only on one branch, would show up only in the descending list. Ascending effects are "Voltage Sag", "Voltage Sag", "Hot" for event-1 to event-3, so descending must give "Hot", "Voltage Sag", "Voltage Sag". I also check that the last descending event, event-1, still carries the "America/New_York" time zone and the Pickup event type. Finally, every ascending event must have a non-null Source, which is what "sources attached" in the header promises. Indexing descending needs a list, so that query gets the same ToList the ascending one already has.

The second fact handles a null device list but never an empty one. An empty list is the more ordinary state: a fresh DeviceFilter must already hold a non-null SelectedDevices, because the existing test fills it with a collection initializer. So assigning new DeviceFilter() gives an empty selection with no guesswork about the collection type. I expect three events, as with null. I also assert that no backend call so far starts with "LoggingService/Log", so neither the null nor the empty list was quietly turned into a logged error. I avoid asserting how an empty list is serialized in the request, since the only request text I can ground is the single-device case.

I do not touch the priority request check or the null-filter path. Those are already pinned exactly, and loosening them is not wanted. Every existing assertion stays. The new ones are all additions or tighter forms of what is there.

Two comments become inaccurate and need mending. The header lists what the class checks, so it gains reversed ranges and empty device lists. The comment in the third fact changes to say that equal dates are rejected there and that starts after the end are covered by the theory. That way it no longer claims more than its own test shows.

Edge cases I keep in mind: the theory must call TestBackend.Answer() itself so its calls list starts empty. The second fact's check for no log entries runs on the string entries that Single() and Contains already treat as text. And no new using directive is needed, because Linq is already imported for Cast, ToList, Select and Single.

@@ -1,8 +1,9 @@
 /*
  * Tests the event provider. Events must be sorted by time in either direction, with sources
  * attached and effects translated through the tag string tables. The filter must send its priority
- * bounds and device names, and a missing device list must be handled. A null filter or an empty
- * date range must be logged to the backend's logging service and then thrown.
+ * bounds and device names, and a missing or empty device list must be handled. A null filter, an
+ * empty date range or a range whose start lies after its end, in either sort direction, must be
+ * logged to the backend's logging service and then thrown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     public class EventTests
     {
         private static IWebEventDataProvider Provider => ObjectFactory.Resolve<IWebEventDataProvider>();
+
+        private const string RangeLog =
+            @"LoggingService/Log { ""Level"": ""LOGGING_LEVEL_ERROR"", ""Location"": ""WebEventDataProvider"", ""Message"": ""Filter StartDateUtc cannot be ahead of Filter EndDateUtc."" }";
 
         /// <summary>
         /// Builds a two-day window with the given sort direction, so each test can change one field
@@ -37,7 +41,7 @@
             TestBackend.Strings("tags.custom", @"{""sag_voltage"": ""Voltage Sag""}");
 
             var ascending = Provider.GetEventDisplays(Filter(EventFilter.FilterSortByType.Ascending)).Cast<EventDisplay>().ToList();
-            var descending = Provider.GetEventDisplays(Filter(EventFilter.FilterSortByType.Descending)).Cast<EventDisplay>();
+            var descending = Provider.GetEventDisplays(Filter(EventFilter.FilterSortByType.Descending)).Cast<EventDisplay>().ToList();
 
             Assert.Equal(new[] { "event-1", "event-2", "event-3" }, ascending.Select(e => e.Id));
             Assert.Equal(new[] { "event-3", "event-2", "event-1" }, descending.Select(e => e.Id));
@@ -46,6 +50,12 @@
             Assert.Equal(new[] { "Voltage Sag", "Voltage Sag", "Hot" }, ascending.Select(e => e.Effect));
             Assert.Equal("America/New_York", ((Source)ascending[0].Source).IanaTimeZoneName);
             Assert.Equal(EventType.Pickup, ascending[0].EventType);
+            Assert.All(ascending, e => Assert.NotNull(e.Source));
+
+            // The descending list carries the same translations and sources, only reversed.
+            Assert.Equal(new[] { "Hot", "Voltage Sag", "Voltage Sag" }, descending.Select(e => e.Effect));
+            Assert.Equal("America/New_York", ((Source)descending[2].Source).IanaTimeZoneName);
+            Assert.Equal(EventType.Pickup, descending[2].EventType);
         }
 
         [Fact]
@@ -66,6 +76,12 @@
             // With a null device list the request still succeeds and returns all three events.
             filter.DeviceFilter.SelectedDevices = null;
             Assert.Equal(3, Provider.GetEventDisplays(filter).Count);
+
+            // An empty device list, as a fresh DeviceFilter holds, is handled the same way.
+            filter.DeviceFilter = new DeviceFilter();
+            Assert.Equal(3, Provider.GetEventDisplays(filter).Count);
+            // Neither the null nor the empty list was turned into a logged error.
+            Assert.DoesNotContain(backend.Calls, c => c.StartsWith("LoggingService/Log"));
         }
 
         [Fact]
@@ -73,7 +89,8 @@
         {
             var backend = TestBackend.Answer();
             var empty = Filter(EventFilter.FilterSortByType.Ascending);
-            // An equal start and end are rejected just as a start after the end would be.
+            // An equal start and end are rejected here; a start after the end is covered by
+            // AStartAfterTheEndIsLoggedToTheBackendAndThrown.
             empty.EndDateUtc = empty.StartDateUtc;
 
             // The null filter is checked first, with its own exception type and log message.
@@ -85,8 +102,29 @@
             Assert.Equal(new[]
             {
                 @"LoggingService/Log { ""Level"": ""LOGGING_LEVEL_ERROR"", ""Location"": ""WebEventDataProvider"", ""Message"": ""filter cannot be null."" }",
-                @"LoggingService/Log { ""Level"": ""LOGGING_LEVEL_ERROR"", ""Location"": ""WebEventDataProvider"", ""Message"": ""Filter StartDateUtc cannot be ahead of Filter EndDateUtc."" }"
+                RangeLog
             }, backend.Calls);
+        }
+
+        [Theory]
+        [InlineData(1L, EventFilter.FilterSortByType.Ascending)]
+        [InlineData(1L, EventFilter.FilterSortByType.Descending)]
+        [InlineData(TimeSpan.TicksPerDay, EventFilter.FilterSortByType.Ascending)]
+        [InlineData(TimeSpan.TicksPerDay, EventFilter.FilterSortByType.Descending)]
+        public void AStartAfterTheEndIsLoggedToTheBackendAndThrown(long ticksAhead, EventFilter.FilterSortByType sort)
+        {
+            var backend = TestBackend.Answer();
+            var reversed = Filter(sort);
+            // The helper's window ends on 2026-12-02; push the start past that end.
+            reversed.StartDateUtc = new DateTime(2026, 12, 2).AddTicks(ticksAhead);
+
+            Assert.Throws<InvalidOperationException>(() => Provider.GetEventDisplays(reversed));
+            // Only the log entry was sent, so the reversed filter led to no event query.
+            Assert.Equal(new[] { RangeLog }, backend.Calls);
+
+            // Restoring the start makes the same filter valid again.
+            reversed.StartDateUtc = new DateTime(2026, 11, 30);
+            Assert.Equal(3, Provider.GetEventDisplays(reversed).Count);
         }
     }
 }
